The fixture's captured output is one growing text shared by every test in the "service" collection. A test that asserts the stand-in printed something can be satisfied by output left behind by an earlier test, so it may pass even when its own action printed nothing. When printing happens a little after the request returns, a test also has no clean way to wait for it. Tests need a way to look only at what was printed after a chosen point, and to wait briefly for an expected piece of text to appear there.

The fixture gathers everything the host writes into one StringWriter, handed to the host through a synchronized wrapper, and exposes it as Output, which is simply that writer's ToString(). Because ServiceCollection makes one fixture instance serve every class marked with the "service" collection, this text only ever grows. Nothing clears it between tests, and nothing records where a given test's part of it begins.

That matters for assertions like the one in the job tests, which check that Output contains a rendered subject such as "Hello {name}". Several tests create templates with the default subject "Hello {{name}}", so once any of them has caused the stand-in to print, every later Contains check for the same fragment succeeds no matter what the later test did. Suppose an earlier test leaves 120 characters in Output, including "subject":"Hello {name}". A later test whose job never runs still finds that fragment in Output today and passes. What is missing is a starting point: the test should take a position before it acts and examine only the text after that position. With a mark of 120, the text after the mark is the empty string, and the same assertion correctly fails.

I can see two other ways to get there. One is to clear the writer at the start of each test. But the fixture is shared, the host writes from its own threads, and clearing a StringBuilder underneath a synchronized writer that the fixture no longer holds a reference to is messy. It would also change what Output means for every existing caller. The other is for every test to remember Output.Length itself and call Substring. That works, but it repeats the same bookkeeping in every test and gives no help with timing. A mark plus a since-reader in the fixture keeps Output exactly as it is and lets tests opt in.

So I plan three members. OutputMark returns the current length of the captured text. OutputSince(mark) returns the text from that position to the end. WaitForOutput(mark, expected, timeout) polls OutputSince until the expected text shows up or the timeout passes. Some printing probably happens on the host's or bus's threads after HandleLine or the HTTP reply has returned. The job path is the likely case, though that still has to be checked. A short poll makes such assertions reliable without fixed sleeps in the tests.

WaitForOutput returns the text after the mark in both cases, whether it found the expected fragment or ran out of time. It does not throw or return a bool. The caller then writes Assert.Contains(expected, result), and on failure xUnit prints what actually arrived, which is far more useful than "expected true". This also leaves the deciding check in the test, so the helper loosens nothing. The comparison is ordinal, because the fragments tests look for are JSON text and culture rules have no place there.

For timing I use Stopwatch, which needs a using for System.Diagnostics. Thread.Sleep is already available through the existing System.Threading import. The timeout is an optional int of milliseconds defaulting to 5000. TimeSpan cannot be a constant default, and a nullable TimeSpan only adds ceremony. A 20 ms poll interval is short enough that passing tests barely notice it. A timeout of zero or less still checks once before giving up, because the check comes before the elapsed-time test in the loop.

Edge cases. A mark equal to the current length gives an empty string, which is the normal result right after taking a mark. A negative mark, or one larger than the text, can only come from a mistake, such as a mark taken from another fixture or a made-up number. I throw ArgumentOutOfRangeException with a message saying the mark must come from OutputMark, instead of letting Substring throw its generic variant. Since the text only grows, a mark taken earlier from this fixture is never beyond the end.

Reading uses _output.ToString() without a lock, exactly as Output does today. The synchronized wrapper orders writers among themselves, but a read is not ordered against them. I keep the same behaviour rather than restructuring how the writer is handed to the host, since that is a separate concern and Output already lives with it.

The doc comments have to follow. The class header lists what the fixture offers and should mention the new way of reading output. The comment on _output should say that the text spans the whole collection and that marks are positions in it. The Output summary, "What the interpreting stand-in printed so far", is still true, but it should warn that the text includes earlier tests' output and point to the mark-based readers. Output itself, Send, Bus and the Create helpers keep their signatures and results, so every existing call compiles and gets what it gets now.

A test of the feature should pin down three things. OutputSince(OutputMark) right after taking the mark is empty, even when earlier tests have printed. After a strategy job runs, WaitForOutput from a mark taken before it contains the rendered subject. And a mark taken after that job does not contain text printed before the mark.

@@ -2,11 +2,14 @@
  * Starts one MongoStandIn on a free port and one ServiceHost for the whole "service" collection,
  * and lets tests call the host over HTTP or as bus lines. The constructor copies the shipped
  * Notification.json into a new temp folder with Mongo.Port rewritten, so the database must be
- * listening before the host is built. Send and Bus return parsed replies. CreateGroup,
+ * listening before the host is built. Send and Bus return parsed replies. OutputMark,
+ * OutputSince and WaitForOutput let a test look only at what was printed after a chosen point,
+ * and wait briefly for it, instead of the whole collection's output. CreateGroup,
  * CreateTemplate and CreateStrategy build on Send with the admin key. Dispose stops the host
  * before the database.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -43,7 +46,8 @@
         private readonly ServiceHost _host;
         /// <summary>
         /// Collects the host's output; it is handed over through TextWriter.Synchronized at 188, so
-        /// writes from several threads do not interleave.
+        /// writes from several threads do not interleave. It spans every test of the collection and
+        /// only grows, so a mark from OutputMark stays a valid position in it.
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
 
@@ -88,9 +92,50 @@
         }
 
         /// <summary>
-        /// What the interpreting stand-in printed so far.
+        /// What the interpreting stand-in printed so far, including what earlier tests of the
+        /// collection caused; use OutputSince or WaitForOutput to see only a test's own part.
         /// </summary>
         public string Output => _output.ToString();
+
+        /// <summary>
+        /// The length of Output at this moment; pass it to OutputSince or WaitForOutput to look only
+        /// at what is printed afterwards.
+        /// </summary>
+        public int OutputMark => _output.ToString().Length;
+
+        /// <summary>
+        /// What the interpreting stand-in printed after the given mark; empty if nothing was.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            var output = _output.ToString();
+            if (mark < 0 || mark > output.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark must come from OutputMark of this fixture.");
+            }
+
+            return output.Substring(mark);
+        }
+
+        /// <summary>
+        /// Polls OutputSince(mark) until it contains the expected text or the timeout passes, and
+        /// returns the text printed after the mark either way, so the caller's Assert.Contains
+        /// reports what actually arrived.
+        /// </summary>
+        public string WaitForOutput(int mark, string expected, int timeoutMilliseconds = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var output = OutputSince(mark);
+                if (output.Contains(expected, StringComparison.Ordinal) || clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return output;
+                }
+
+                Thread.Sleep(20);
+            }
+        }
 
         public (HttpStatusCode Status, JToken Body) Send(HttpMethod method, string path, object body = null, string apiKey = AdminKey)
         {
